Crouching is all or nothing: the legs snap between the full stand pose and the full crouch pose, so an analog trigger or a scripted half-squat cannot hold the body part way down. I would like the body to accept a crouch amount between standing and fully crouched, with the leg springs and the body's stiffness blending between the two poses. Existing code that crouches and stands with a plain true/false, checks whether the body is crouched, or times how long it has been crouched must keep working as it does now.

Right now SetCrouched takes a bool and returns at once when it matches the stored crouched flag. Otherwise it flips the flag and writes one of two sets of hinge spring targets: CrouchTarget_* (55 for the thighs, -90 for the shins) or StandTarget_* (13 and -13). It sets every spring to LegSpringAmount and sets each joint's limits to the min and max of its crouch and stand targets. Angular drag becomes AngDragCrouching (5) or AngDragStanding (20). TimeSinceCrouchStart goes back to zero only on the switch into crouching. There is no way to ask for anything between the two poses.

The gap is the input model. A controller trigger or a level script that wants a shallow squat has only two endpoints to choose from. The data needed for an in-between pose is already here, though. Each joint has a stand angle and a crouch angle, and the limits already span both of them, because the limits code takes Mathf.Min and Mathf.Max of the pair. A blended target therefore always falls inside the existing limits, and the limits code can stay exactly as it is.

I am adding a SetCrouchAmount method that takes a float, clamps it with Mathf.Clamp01 and stores it in a new crouchAmount field. Each spring target becomes Mathf.Lerp from the stand angle to the crouch angle by that amount. Angular drag is lerped from AngDragStanding to AngDragCrouching in the same way. SetCrouched(bool) turns into a thin wrapper that calls SetCrouchAmount with 1 or 0, so all the pose logic lives in one place.

At the endpoints nothing changes. Mathf.Lerp(13, 55, 1) is 55 and Mathf.Lerp(-13, -90, 0) is -13, and the drag lerp gives exactly 5 at 1 and 20 at 0. SetCrouched(true) on a standing body therefore writes the same targets, spring strength, limits and drag as today. A new input such as SetCrouchAmount(0.5) gives thigh targets of 34, shin targets of -51.5 and an angular drag of 12.5. Today that pose cannot be reached at all.

The bool state needs some thought. Other code reads IsCrouched and TimeSinceCrouchStart: the player checks IsCrouched, probably to gate its jump, and TimeSinceCrouchStart probably feeds a charge or timing mechanic. I keep the crouched bool and derive it from the amount. It is true when crouchAmount is at or above a new CrouchedThreshold, which defaults to 0.5 and is exposed in the inspector with a 0 to 1 range. TimeSinceCrouchStart resets only when crouched goes from false to true. At the endpoints this is exactly today's behaviour: 1 is crouched, 0 is not, and the reset happens on the stand-to-crouch switch. A trigger that wobbles between 0.7 and 0.8 stays crouched the whole time and does not keep restarting the timer.

I considered a simpler route: keep the bool and add a third "half" pose. That would still leave analog input with nothing continuous to map to, and it would add a third set of targets to keep in step with the limits. Lerping between the two existing poses needs no new angle data at all.

I also considered keeping SetCrouched's own early return on the bool. That would make SetCrouched(true) a no-op when the body sits at 0.7, which is above the threshold. A caller saying "crouch" would then leave the legs part way down, which is surprising. Instead, SetCrouched always forwards 1 or 0, and SetCrouchAmount returns early only when the new amount is approximately the stored one. Repeated SetCrouched(true) calls on a fully crouched body still return early and still leave the timer alone. That matters because OnRespawn calls SetCrouched(true), and the player probably calls it every frame while crouch is held.

The initial state needs checking. crouched starts false and crouchAmount starts at 0, so the body counts as standing. Start calls SetCrouched(true), which asks for 1. That differs from 0, so the full crouch is applied and crouched becomes true, just as before. A first SetCrouched(false) would return early in both the old and new code, because both already consider the body standing. I am rewriting the comment on the crouched field so it no longer credits the early return in SetCrouched and names where it now lives.

Three doc comments need updating. The comment on the target angles said the limits are set in SetCrouched, which moves to SetCrouchAmount, and it should mention the blend. The comment on the angular drag pair should say that partial amounts blend between 20 and 5. The SetCrouched summary described the early return and the full body of work, and that now belongs to the new method. The "Limits span both poses" comment inside the method stays true as written.

One edge case remains. The threshold comparison uses greater-or-equal, so with the default 0.5 an amount of exactly 0.5 counts as crouched. If a designer sets the threshold to 0, a standing body with amount 0 would report crouched. Because crouched starts false, it would not report crouched before any call, only once the first non-equal amount is applied. That is a tuning choice rather than a code path to guard, and the range attribute at least keeps the value between 0 and 1. Inputs above 1 or below 0 clamp, so SetCrouchAmount(2) behaves like SetCrouched(true).

Tests should pin down three things. First, SetCrouched(true) and SetCrouched(false) leave the hinge targets, limits and angular drag exactly as before: 55/-90 and 5 crouched, 13/-13 and 20 standing. Second, SetCrouchAmount(0.5) produces 34 and -51.5 with a drag of 12.5, and IsCrouched is true. Third, TimeSinceCrouchStart resets when the amount goes from 0.3 to 0.6 but not from 0.6 to 0.9 or on a repeated SetCrouched(true). A CrouchAmount getter lets both the tests and gameplay code read the current blend.

@@ -66,7 +66,8 @@
     public HingeJoint LegJoint_Shin_R;
     /// <summary>
     /// Hinge spring target angles in degrees for each pose; the pair for each joint also sets that
-    /// joint's limits in SetCrouched.
+    /// joint's limits in SetCrouchAmount. A partial crouch blends linearly from the stand target
+    /// to the crouch target.
     /// </summary>
     private float CrouchTarget_Thigh_L = 55;
     private float CrouchTarget_Thigh_R = 55;
@@ -78,10 +79,18 @@
     private float StandTarget_Shin_R = -13;
     private float LegSpringAmount = 1000;
     /// <summary>
-    /// Angular drag of the main body per pose: stiffer standing (20) than crouched (5).
+    /// Angular drag of the main body per pose: stiffer standing (20) than crouched (5). A partial
+    /// crouch blends between the two.
     /// </summary>
     private float AngDragStanding = 20;
     private float AngDragCrouching = 5;
+    /// <summary>
+    /// Crouch amount at or above which the body counts as crouched for IsCrouched and for
+    /// restarting TimeSinceCrouchStart.
+    /// </summary>
+    [SerializeField]
+    [Range( 0, 1 )]
+    private float CrouchedThreshold = 0.5f;
     [Header("Ragdoll")]
     public GameObject RagdollPrefab;
     [HideInInspector]
@@ -128,10 +137,14 @@
     private float SE_Grab_Off_PitchMax = 1.3f;
 
     /// <summary>
-    /// Starts false, so the SetCrouched(true) calls in Start and OnRespawn get past the early
-    /// return.
+    /// Starts false with a crouch amount of 0 (standing), so the SetCrouched(true) calls in Start
+    /// and OnRespawn get past the early return in SetCrouchAmount.
     /// </summary>
     private bool crouched;
+    /// <summary>
+    /// Current leg pose from 0 (standing) to 1 (fully crouched).
+    /// </summary>
+    private float crouchAmount;
 
     private void OnDrawGizmos()
     {
@@ -143,18 +156,29 @@
     }
 
     /// <summary>
-    /// Returns early when the pose is unchanged, so repeated calls do not reset
-    /// TimeSinceCrouchStart. Otherwise it sets spring targets, spring strength, joint limits and
-    /// drag for the new pose.
+    /// Moves the legs to the full crouch (1) or full stand (0) pose through SetCrouchAmount.
     /// </summary>
     public void SetCrouched(bool isCrouched)
-    { 
-        if ( crouched == isCrouched )
+    {
+        SetCrouchAmount( isCrouched ? 1f : 0f );
+    }
+
+    /// <summary>
+    /// Sets how far the legs crouch, clamped to 0 (standing) to 1 (fully crouched), for analog
+    /// input. Returns early when the amount is unchanged. Otherwise it sets spring targets, spring
+    /// strength, joint limits and drag for the blended pose. TimeSinceCrouchStart restarts only
+    /// when the amount crosses CrouchedThreshold from below, so repeated or small changes do not
+    /// reset it.
+    /// </summary>
+    public void SetCrouchAmount( float amount )
+    {
+        amount = Mathf.Clamp01( amount );
+        if ( Mathf.Approximately( crouchAmount, amount ) )
         {
             return;
         }
 
-        crouched = isCrouched;
+        crouchAmount = amount;
 
         // JointSpring is a struct and the property returns a copy, so each is edited locally and
         // written back below.
@@ -163,22 +187,12 @@
         JointSpring js_Shin_L = LegJoint_Shin_L.spring;
         JointSpring js_Shin_R = LegJoint_Shin_R.spring;
 
-        if ( crouched )
-        {
-            js_Thigh_L.targetPosition = CrouchTarget_Thigh_L;
-            js_Thigh_R.targetPosition = CrouchTarget_Thigh_R;
-
-            js_Shin_L.targetPosition = CrouchTarget_Shin_L;
-            js_Shin_R.targetPosition = CrouchTarget_Shin_R;
-        }
-        else // If standing
-        {
-            js_Thigh_L.targetPosition = StandTarget_Thigh_L;
-            js_Thigh_R.targetPosition = StandTarget_Thigh_R;
-
-            js_Shin_L.targetPosition = StandTarget_Shin_L;
-            js_Shin_R.targetPosition = StandTarget_Shin_R;
-        }
+        // Blend each target from the stand pose (0) to the crouch pose (1)
+        js_Thigh_L.targetPosition = Mathf.Lerp( StandTarget_Thigh_L, CrouchTarget_Thigh_L, crouchAmount );
+        js_Thigh_R.targetPosition = Mathf.Lerp( StandTarget_Thigh_R, CrouchTarget_Thigh_R, crouchAmount );
+
+        js_Shin_L.targetPosition = Mathf.Lerp( StandTarget_Shin_L, CrouchTarget_Shin_L, crouchAmount );
+        js_Shin_R.targetPosition = Mathf.Lerp( StandTarget_Shin_R, CrouchTarget_Shin_R, crouchAmount );
 
         js_Thigh_L.spring = LegSpringAmount;
         js_Thigh_R.spring = LegSpringAmount;
@@ -212,18 +226,22 @@
         LegJoint_Shin_L.limits = jl_Shin_L;
         LegJoint_Shin_R.limits = jl_Shin_R;
 
-        if ( crouched )
-        {
-            MainRigidBody.angularDrag = AngDragCrouching;
+        MainRigidBody.angularDrag = Mathf.Lerp( AngDragStanding, AngDragCrouching, crouchAmount );
+
+        bool wasCrouched = crouched;
+        crouched = crouchAmount >= CrouchedThreshold;
+        if ( crouched && !wasCrouched )
+        {
             TimeSinceCrouchStart = 0;
         }
-        else
-        {
-            MainRigidBody.angularDrag = AngDragStanding;
-        }
     }
 
     public bool IsCrouched { get { return crouched; } }
+
+    /// <summary>
+    /// How far the legs are crouched, from 0 (standing) to 1 (fully crouched).
+    /// </summary>
+    public float CrouchAmount { get { return crouchAmount; } }
 
     public void OnRespawn()
     {
